When the stand-in portal fails to come up, the test fixture says almost nothing useful. If the portal exits early, the only message is that it exited, with no hint why. If it never reports a listening address, the fixture times out and leaves the dotnet process running, because nothing ever disposes a fixture whose constructor threw. Anything the host writes to standard error is never collected either. A failed start should report everything the portal printed on both streams, and it should never leave a stray portal process behind. A normal start and teardown should work as they do now.

The fixture starts the portal under dotnet and redirects only standard output. It watches for the "Now listening on: " line and blocks for up to 60 seconds on a TaskCompletionSource. A null line means the output stream has ended, and in that case the fixture sets an InvalidOperationException with the fixed text "The stand-in portal exited.". Every other line that does not contain the marker is dropped. When the wait times out, it throws a TimeoutException saying the portal did not start. Dispose kills the whole process tree and disposes the Process.

Both failure paths lose information. The lines the portal writes before it dies are discarded. Those are exactly the lines that say why it failed, such as an unhandled exception at startup or a port that could not be bound. Standard error is not redirected at all. When Portal.dll is missing from the output folder, the dotnet host's complaint goes to standard error, so the test run ends up with "The stand-in portal exited." wrapped in an AggregateException by Task.Wait, and nothing more. The timeout path is worse. The constructor throws, so no fixture instance exists and Dispose can never run. The portal process stays alive, possibly listening, after the test run gives up on it.

I want one buffer that both stream handlers write into. The output handler keeps every non-null line before it checks for the marker. A new ErrorDataReceived handler keeps every non-null stderr line. The events fire on thread-pool threads, possibly at the same moment, so the buffer is a ConcurrentQueue<string>. It needs the System.Collections.Concurrent import, and string.Join can enumerate it safely while lines are still arriving. Reading stderr asynchronously also means the pipe can never fill up and stall the child, which a redirected but unread stream could do.

I don't want to build the output into the exception message inside the null-data branch. When stdout ends, stderr may not have been drained yet, so a snapshot taken there could miss the most important line. Instead I wrap the wait in a try/catch. On any failure the catch stops the process first. Stop kills the tree and then calls WaitForExit with no timeout, which also waits until both redirected streams have been read to the end. Only after that does it throw, with the whole collected output in the message. The original exception, whether the TimeoutException or the AggregateException from the exit case, becomes the inner exception, so the existing messages still appear in the report.

This changes one thing a reader of test output will notice. A failed start now surfaces as an InvalidOperationException reading "The stand-in portal did not start. Its output follows:" and then the lines, rather than a bare TimeoutException or AggregateException. Nothing catches these exceptions. xUnit only reports them as fixture failures, so the outer type does not matter, and the old messages are still there in the inner exception.

Stop is also what Dispose uses, so teardown and failed startup share one path. Dispose now waits for the process to exit after killing it. That is a small gain: the port is really released before the next fixture, or the next test run on the same machine, needs one. Killing a process that has already exited does not throw on current .NET, so the exit-then-stop path is safe. I could have put the kill inline in the catch and left Dispose alone. That would leave two copies of the tree-kill with its comment, and the dispose path would keep its possible race with a process still shutting down.

Success is unchanged. Say the portal prints "Now listening on: http://127.0.0.1:54321". The handler now also stores that line in the queue, then sets the result to http://127.0.0.1:54321, and CALNOVIK_PORTAL becomes http://127.0.0.1:54321/api/, exactly as before. Now say Portal.dll is missing. Today the test run reports an AggregateException around "The stand-in portal exited.". With the change it reports "The stand-in portal did not start. Its output follows:" and then whatever the host wrote to stderr, and the process is confirmed gone before the exception leaves the constructor.

For edge cases: a portal that writes nothing and simply hangs produces the header with an empty list after the 60 seconds. That is still honest, and the hang no longer leaves a process behind. Lines that arrive after the listening marker on a successful run keep accumulating in the queue for the fixture's lifetime. For a test portal this is a handful of log lines per request and not worth trimming. The fixture's default constructor and its use through IClassFixture stay the same, so both tests in PortalTests run exactly as they do.

A test of the fixture itself would need a deliberately broken portal, which the test project does not have. What matters is that the two portal tests still pass against a healthy portal, and that the startup failure message would carry the portal's own words. The header comment should also say that both streams are kept, since it currently describes only reading standard output for the URL.

@@ -3,7 +3,10 @@
  * standard output to learn the loopback URL it bound to, then sets CALNOVIK_PORTAL. PortalClient
  * reads that variable when it is constructed, so every client created afterwards in the process
  * talks to this portal. PortalTests shares one portal across its tests through IClassFixture.
+ * Standard error is read as well, and every line from both streams is kept, so that a portal that
+ * fails to start is reported with its own output and is never left running.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Security.Cryptography;
 
@@ -13,10 +16,12 @@
 public sealed class StandInPortal : IDisposable
 {
     private readonly Process process;
+    // Every line the portal writes on either stream; the handlers run on pool threads, possibly at once.
+    private readonly ConcurrentQueue<string> output = new();
 
     public StandInPortal()
     {
-        ProcessStartInfo start = new("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        ProcessStartInfo start = new("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         // Port 0 lets the operating system pick a free port, which is why the actual URL has to be
         // read from the log.
         foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Portal.dll"), "--urls", "http://127.0.0.1:0" })
@@ -28,21 +33,47 @@
             // Null data marks the end of the output stream, meaning the process ended before it
             // reported a listening address.
             if (e.Data is null) listening.TrySetException(new InvalidOperationException("The stand-in portal exited."));
-            else if (e.Data.Contains("Now listening on: ")) listening.TrySetResult(e.Data[(e.Data.IndexOf("http"))..].Trim());
+            else
+            {
+                output.Enqueue(e.Data);
+                if (e.Data.Contains("Now listening on: ")) listening.TrySetResult(e.Data[(e.Data.IndexOf("http"))..].Trim());
+            }
+        };
+        // The dotnet host reports a missing or broken Portal.dll on standard error, and an unread
+        // pipe could fill up and stall the process, so this stream is drained too.
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null) output.Enqueue(e.Data);
         };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // This blocks the fixture constructor for up to 60 seconds until the listening line
         // arrives or the exception above is set.
-        if (!listening.Task.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("The stand-in portal did not start.");
+        try
+        {
+            if (!listening.Task.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("The stand-in portal did not start.");
+        }
+        catch (Exception e)
+        {
+            // A fixture whose constructor throws is never disposed, so the process is stopped here.
+            // Stopping also drains both streams, so the output below is complete.
+            Stop();
+            throw new InvalidOperationException(
+                "The stand-in portal did not start. Its output follows:\n" + string.Join("\n", output), e);
+        }
         // The trailing slash matters: without it, relative actions such as "login" would replace
         // the last path segment instead of being appended under /api/.
         Environment.SetEnvironmentVariable("CALNOVIK_PORTAL", listening.Task.Result + "/api/");
     }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    private void Stop()
     {
         // The whole process tree is killed so that no child process keeps the port.
         process.Kill(entireProcessTree: true);
+        // Waiting without a timeout also waits until both redirected streams are read to the end.
+        process.WaitForExit();
         process.Dispose();
     }
 }
